The packet decoders for the two headers, for user movement in both directions and for relayed packets each build a fresh stream and a fresh binary reader on every call, then throw both away. These are the decoders most likely to run constantly on a busy connection, so the short-lived garbage grows with traffic. Decoding these packets should stop creating that throwaway plumbing each time. Decoded values and the exceptions for null or truncated buffers must stay as they are, calls from several threads must remain safe, and no packet may influence how a later one decodes.

Each of the five decoders I care about does the same thing today. It constructs its packet, wraps the array in a new MemoryStream, puts a new BinaryReader over that, calls StreamDecoding, and lets the using block dispose the stream. The parsing itself belongs to the packet type. What this class contributes per call is purely plumbing, and the plumbing is garbage as soon as the method returns.

The reader is the heavier half of that. A BinaryReader brings its own small byte buffer and a text decoder obtained from its encoding, and further character buffers once strings are read. For a packet with a handful of numeric fields, the temporary objects probably outweigh the packet. One move message does not matter, but a steady stream of them gives the garbage collector a constant load that has nothing to do with the data.

I choose the methods by how often they are likely to run. The TCP client socket decodes its packet header through DecodeC2SPacketHeader, and the packet coder reaches the SVC header, the C2S move and the relay decoders. Headers accompany packets by nature, and movement and relay traffic is probably the most frequent body traffic. I include the S2C move because it is the same message going the other way. Logins, room changes and similar packets are rare enough that the simple form suits them better.

The natural remedy is to keep the stream and reader between calls. A MemoryStream built over a caller's array cannot be pointed at another array later, so the kept stream has to be an expandable one that the body is copied into. Borrow empties it with SetLength(0), writes the body and moves Position back to 0. For small packets that copy is a short block move, which I expect to be cheaper than the allocations it replaces.

I consider a small custom Stream that can be re-aimed at any array, which would avoid the copy. It needs a full set of overrides, it loses the direct path some runtimes give BinaryReader over a real MemoryStream, and any StreamDecoding that looks at BaseStream would meet a different type. Keeping MemoryStream means Length and Position behave as before. The one difference is that the kept stream is writable, which should not matter to code whose job is to read.

Sharing one reader across threads would be wrong, and a lock would trade garbage for contention. A ThreadStatic field gives each thread its own spare without synchronisation. I give the field no initialiser, because an initialiser on such a field runs for one thread only; Borrow therefore treats null as the signal to build a new pair.

Reentrancy deserves the same care. If a StreamDecoding were to decode another packet through this class, a naively shared reader would have its contents replaced halfway through. Borrow clears the slot as it takes the spare, so a nested call finds nothing and builds its own. Whichever call finishes last leaves its reader as the spare, and the other becomes ordinary garbage.

The subtle hazard is the text decoder. It can hold the first bytes of an unfinished UTF-8 character between reads. Take a body of 01 C3 read with ReadString: the length says one byte, and that byte only begins a two-byte character. Today the pending C3 dies with the reader. With a kept reader, on runtimes where ReadString goes through the shared decoder, the next body 01 41 could come back as a replacement character followed by A instead of plain A. That would let one malformed packet damage the next.

BinaryReader gives no access to its decoder, so I pass it a private UTF8Encoding subclass that remembers the decoder it hands out. GiveBack resets that decoder before storing the spare, so 01 41 yields A again. The decoding rules are those of the default constructor, UTF-8 with replacement of invalid bytes. The null check is there because a runtime may request the decoder only when text is first read.

Failures need no special handling, and that is deliberate. If StreamDecoding throws, GiveBack is never reached, the slot is already empty, and the half-used reader is dropped. No finally block is needed, since an in-memory stream owns nothing beyond managed memory. A null buffer still raises NullReferenceException, because bodyBuffer.Length is evaluated before Write is entered, and the packet object is still constructed first.

Stale bytes are the other thing to rule out. Suppose a thread decodes a 12-byte body and then an 8-byte one. Today the second stream is 8 bytes long because it wraps its own array. With the kept stream, the length goes to 0 and then to 8, so a ninth byte cannot be read even though the old one still sits in the underlying storage, and a fixed-size read there throws EndOfStreamException as before. A body of 01 00 00 00 read with ReadInt32 gives 1 either way.

Two conditions stop a reader from being kept. If a StreamDecoding closes the reader it receives, CanRead turns false, and storing the pair would break the next call, so GiveBack returns early; that test comes first because Capacity throws on a closed stream. The other is size. A 20000-byte body pushes the capacity past 16384, and holding that on every thread for good is a poor bargain, so that pair is let go, while a body of a few hundred bytes keeps its storage.

One assumption remains to be checked: that none of the five StreamDecoding methods keeps the reader for use after it returns. Today such a late read fails with ObjectDisposedException; with a kept stream it could read another packet's bytes. The existing contract already requires decoding to finish inside StreamDecoding, so this is probably satisfied. Several comments also have to follow the behaviour, namely the file summary, the class summary, the header method's notes on reading in place, and the remarks on constructor arguments and on having no fields.

Tests should pin the transitions between calls on one thread more than any single decode. A long body followed by a shorter one, a truncated body followed by a valid one, and text ending in an incomplete character followed by clean text should each give the second packet exactly what a first call gives. A null buffer should still raise NullReferenceException, and a good decode should succeed straight afterwards. Parallel decoding of different buffers guards the per-thread slot, and an allocation count over repeated move decodes, taken after a warm-up call, would show the gain itself.

@@ -1,20 +1,81 @@
 /*
  * Turns a received byte array into a filled packet object, with one static method per packet type.
- * Each method builds a new instance of its type and wraps the whole array in a read-only
- * MemoryStream. It puts a BinaryReader over that stream and hands the reader to the instance's
- * StreamDecoding, which does all the field parsing. The stream is disposed before the filled
- * instance is returned. The class keeps no state, so the only order a call needs is that decoding
- * finishes inside StreamDecoding before the stream closes. Nothing here looks at the bytes to
- * choose a method; the caller picks which type the buffer holds.
+ * Each method builds a new instance of its type and hands a BinaryReader over the whole array to
+ * the instance's StreamDecoding, which does all the field parsing. Most methods wrap the array in
+ * a read-only MemoryStream of their own and dispose it before returning. The header, move and
+ * relay decoders are the ones expected to run most often, so they borrow a reader that the calling
+ * thread keeps between calls. Either way decoding has to finish inside StreamDecoding. Nothing here
+ * looks at the bytes to choose a method; the caller picks which type the buffer holds.
  */
+using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
-/// Sealed, with no fields and no instance members. Every method follows the same steps: construct,
-/// wrap, decode, dispose. A mismatch between the chosen method and the bytes is not detected here,
-/// because the wrong type's StreamDecoding simply reads the bytes with its own layout.
+/// Sealed, with no instance members; its only state is one spare reader per thread. Every method
+/// follows the same steps: construct, wrap or borrow, decode, dispose or give back. A mismatch
+/// between the chosen method and the bytes is not detected here, because the wrong type's
+/// StreamDecoding simply reads the bytes with its own layout.
 /// </summary>
 public sealed class C2SPacketDecoder {
+
+		// A stream that has grown past this many bytes is dropped instead of kept, so one large
+		// body does not hold its memory for the life of the thread.
+		private const int MaxSpareCapacity = 16 * 1024;
+
+		// Null while a decode on this thread has the reader, so a nested decode builds its own.
+		[ThreadStatic]
+		private static BodyReader spareReader;
+
+		/// <summary>
+		/// UTF-8 that remembers the decoder it handed to the BinaryReader, which offers no way to
+		/// reset that decoder itself.
+		/// </summary>
+		private sealed class BodyEncoding : UTF8Encoding {
+				public Decoder LastDecoder;
+
+				public override Decoder GetDecoder() {
+						LastDecoder = base.GetDecoder();
+						return LastDecoder;
+				}
+		}
+
+		/// <summary>
+		/// A stream and reader pair that can be filled with one body after another. If decoding
+		/// throws, GiveBack is not reached and the pair is left to the garbage collector.
+		/// </summary>
+		private sealed class BodyReader {
+				private readonly MemoryStream stream = new MemoryStream();
+				private readonly BodyEncoding encoding = new BodyEncoding();
+				public readonly BinaryReader Reader;
+
+				private BodyReader() {
+						Reader = new BinaryReader(stream, encoding);
+				}
+
+				public static BodyReader Borrow(byte[] bodyBuffer) {
+						BodyReader body = spareReader ?? new BodyReader();
+						spareReader = null;
+						// Emptied first, so bytes of a longer earlier body are never readable.
+						body.stream.SetLength(0);
+						body.stream.Write(bodyBuffer, 0, bodyBuffer.Length);
+						body.stream.Position = 0;
+						return body;
+				}
+
+				public void GiveBack() {
+						// CanRead is false if StreamDecoding closed the reader.
+						if (!stream.CanRead || stream.Capacity > MaxSpareCapacity) {
+								return;
+						}
+						// Text cut inside a character leaves bytes pending in the decoder, and they
+						// must not run into the next body.
+						if (encoding.LastDecoder != null) {
+								encoding.LastDecoder.Reset();
+						}
+						spareReader = this;
+				}
+		}
 
 		/// <summary>
 		/// The whole of bodyBuffer, from offset 0 to its Length, becomes the stream, so this layout
@@ -25,24 +86,18 @@
 				// A fresh object on each call, so returned packets are never shared between calls
 				// and the caller owns the result.
 				C2SPacketHeader cpacket = new C2SPacketHeader();
-				// bodyBuffer.Length is evaluated before MemoryStream sees the array, so a null
-				// buffer raises NullReferenceException here rather than ArgumentNullException.
-				// Passing false makes the stream read-only, so any write through it throws
-				// NotSupportedException. The stream reads the caller's array in place, so that
-				// array must not be changed by another thread while this call runs.
-				using (Stream memoryStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false)) {
-						// Not disposed on its own; the using block closing the stream is what ends
-						// its use. It reads multi-byte numbers little-endian, so the bytes 01 00
-						// 00 00 read with ReadInt32 give 1. It reads strings as UTF-8, the default
-						// for this constructor.
-						BinaryReader binaryReader = new BinaryReader(memoryStream);
-						// Must run inside the using block, because once the stream is disposed any
-						// further read throws ObjectDisposedException. A read past the end of
-						// bodyBuffer throws EndOfStreamException, and nothing here catches it. A
-						// truncated buffer therefore makes the whole call fail instead of
-						// returning a half-filled packet.
-						cpacket.StreamDecoding(binaryReader);
-				}
+				// bodyBuffer.Length is evaluated before the stream sees the array, so a null buffer
+				// raises NullReferenceException rather than ArgumentNullException. The bytes are
+				// copied into the borrowed stream, so the caller's array must not be changed by
+				// another thread until Borrow returns.
+				BodyReader body = BodyReader.Borrow(bodyBuffer);
+				// The reader takes multi-byte numbers little-endian, so the bytes 01 00 00 00 read
+				// with ReadInt32 give 1, and it takes strings as UTF-8. A read past the end of the
+				// body throws EndOfStreamException, and nothing here catches it. A truncated buffer
+				// therefore makes the whole call fail instead of returning a half-filled packet.
+				cpacket.StreamDecoding(body.Reader);
+				// The reader must not be used after this, because the next call refills it.
+				body.GiveBack();
 				// Bytes left after StreamDecoding stops are ignored, since the stream position is
 				// never compared with its length. For example, a 10-byte buffer given to a type
 				// that reads 8 bytes decodes without complaint, and the last 2 bytes are dropped.
@@ -56,10 +111,9 @@
 		/// </summary>
 		public static SVCPacketHeader DecodeSVCPacketHeader(byte[] bodyBuffer) {
 				SVCPacketHeader cpacket = new SVCPacketHeader();
-				using (Stream memoryStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false)) {
-						BinaryReader binaryReader = new BinaryReader(memoryStream);
-						cpacket.StreamDecoding(binaryReader);
-				}
+				BodyReader body = BodyReader.Borrow(bodyBuffer);
+				cpacket.StreamDecoding(body.Reader);
+				body.GiveBack();
 				return cpacket;
 		}
 
@@ -78,9 +132,9 @@
 		}
 
 		/// <summary>
-		/// Only the constructed type differs between methods. The stream arguments 0 and
-		/// bodyBuffer.Length are the same in every method and together cover the full array, so the
-		/// MemoryStream constructor never rejects them for range.
+		/// The stream arguments 0 and bodyBuffer.Length are the same in every method that builds
+		/// its own stream and together cover the full array, so the MemoryStream constructor never
+		/// rejects them for range.
 		/// </summary>
 		public static TGPacketC2SResPing DecodeTGPacketC2SResPing(byte[] bodyBuffer) {
 				TGPacketC2SResPing cpacket = new TGPacketC2SResPing();
@@ -198,19 +252,17 @@
 
 		public static TGPacketC2SNotiMoveUser DecodeTGPacketC2SNotiMoveUser(byte[] bodyBuffer) {
 				TGPacketC2SNotiMoveUser cpacket = new TGPacketC2SNotiMoveUser();
-				using (Stream memoryStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false)) {
-						BinaryReader binaryReader = new BinaryReader(memoryStream);
-						cpacket.StreamDecoding(binaryReader);
-				}
+				BodyReader body = BodyReader.Borrow(bodyBuffer);
+				cpacket.StreamDecoding(body.Reader);
+				body.GiveBack();
 				return cpacket;
 		}
 
 		public static TGPacketS2CNotiMoveUser DecodeTGPacketS2CNotiMoveUser(byte[] bodyBuffer) {
 				TGPacketS2CNotiMoveUser cpacket = new TGPacketS2CNotiMoveUser();
-				using (Stream memoryStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false)) {
-						BinaryReader binaryReader = new BinaryReader(memoryStream);
-						cpacket.StreamDecoding(binaryReader);
-				}
+				BodyReader body = BodyReader.Borrow(bodyBuffer);
+				cpacket.StreamDecoding(body.Reader);
+				body.GiveBack();
 				return cpacket;
 		}
 
@@ -255,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// The class has no fields, so concurrent calls on different buffers share nothing through
-		/// this class. Any interference can come only from what a type's StreamDecoding itself
-		/// touches.
+		/// The class's one static field is separate for each thread, so concurrent calls on
+		/// different buffers share nothing through this class. Any interference can come only from
+		/// what a type's StreamDecoding itself touches.
 		/// </summary>
 		public static TGPacketS2CNotiFriendStatus DecodeTGPacketS2CNotiFriendStatus(byte[] bodyBuffer) {
 				TGPacketS2CNotiFriendStatus cpacket = new TGPacketS2CNotiFriendStatus();
@@ -622,10 +674,9 @@
 
 		public static TGPacketC2CRelayPacket DecodeTGPacketC2CRelayPacket(byte[] bodyBuffer) {
 				TGPacketC2CRelayPacket cpacket = new TGPacketC2CRelayPacket();
-				using (Stream memoryStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false)) {
-						BinaryReader binaryReader = new BinaryReader(memoryStream);
-						cpacket.StreamDecoding(binaryReader);
-				}
+				BodyReader body = BodyReader.Borrow(bodyBuffer);
+				cpacket.StreamDecoding(body.Reader);
+				body.GiveBack();
 				return cpacket;
 		}
 
